The payment screen shows its spinner only while it asks the server for the payment address. Once the address comes back the spinner disappears, even though the payment page itself has not loaded yet, so the user looks at a blank white screen. Later steps inside the payment flow, such as moving to a confirmation page, give no sign of progress either. The spinner should stay up until the payment page has actually loaded, and should come back whenever the flow moves to a new page. If a page fails to load, it must not spin forever.

Right now `OnCreate` awaits `ServiceHelper.GetPaymentUrl(duration, email)` and sets `progressBar.Visibility` to `Gone` on the next line, whatever the result. Only after that does it strip the quotes and call `webView.LoadUrl(url)`. So the spinner covers the server round trip and nothing else. The WebView then fetches the payment page over the network with no indicator at all. `TigoWebViewClient` only overrides `ShouldOverrideUrlLoading`, so it never learns when a page starts or finishes. Each later navigation inside the flow is just as silent.

The WebView already reports what I need through its client. `OnPageStarted` fires when a main-frame load begins and `OnPageFinished` when it ends, so the client is the natural owner of the spinner. The client already gets a reference to its activity through an object initializer: `new TigoWebViewClient { Activity = this }`. I follow that pattern and give it a `ProgressBar` property, set to the activity's `progressBar` in the same initializer. The name matches the type, just as `Activity` does.

I considered using `WebChromeClient.OnProgressChanged` to drive a determinate bar. That needs a second client class and a different layout widget, and the layout's progress bar is used as an indeterminate spinner today. Start and finish events on the existing client are enough to show and hide it. They keep everything in the one nested class that already watches navigation.

In `OnCreate`, the unconditional hide changes so the spinner is hidden only when `url` is null. In that case nothing will load and the empty WebView stays as today. When a URL comes back, the spinner stays visible, and `LoadUrl` leads to `OnPageStarted` (spinner visible, already so) and then `OnPageFinished` (spinner gone). The comment above that line currently says the spinner is hidden whether or not a URL came back, which becomes false, so I rewrite it. The comment above `SetWebViewClient` also gains a mention of the spinner.

Take a normal run where the server returns a payment address. Under the present lines, the spinner goes away the moment the address arrives, and the screen stays blank until the page renders. Under the new lines, the spinner stays until `OnPageFinished` for that page. When the user submits the form and the flow navigates to a confirmation page, `OnPageStarted` shows it again and `OnPageFinished` hides it. When `GetPaymentUrl` returns null, both versions hide the spinner immediately and leave the WebView empty.

Failure is the edge case that matters. If the payment page cannot be reached, a spinner that never stops would be worse than the blank screen. I override `OnReceivedError` with the `IWebResourceRequest` signature and hide the spinner when `request.IsForMainFrame` is true. A failed image or script inside an otherwise working page also triggers this callback. Hiding the spinner for those would be wrong while the main page is still loading, so only main-frame errors count. `OnPageFinished` normally fires after a failed load as well, so the error override is a belt-and-braces measure and not the only exit.

A small private `SetLoading(bool)` helper holds the visibility switch so the three callbacks don't repeat the ternary. It returns early when `ProgressBar` is unset, so a client built without one keeps working as before. The success and error handling in `ShouldOverrideUrlLoading` stays untouched: the same substring tests, the same toasts, the same `SetResult` and `Finish` calls. Callers still get `Result.Ok` only on a success URL. `Android.Graphics.Bitmap` is written fully qualified for the `OnPageStarted` signature, in line with how `Android.Views.ViewStates` is already used, so no new using directive is needed. `IWebResourceRequest` and `WebResourceError` come from `Android.Webkit`, which is already imported.

A test should cover three cases. After a non-null payment address is loaded, the progress bar is visible until the page-finished callback and gone afterwards. A null address leaves it gone straight away. A main-frame error hides it, while a sub-resource error on a loading page does not.

@@ -38,9 +38,9 @@
             backButton.Click += delegate { OnBackPressed(); };
 
             // JavaScript is enabled for the payment pages, and the custom client is given this
-            // activity so it can finish it.
+            // activity so it can finish it, plus the spinner so it can show it while pages load.
             webView.Settings.JavaScriptEnabled = true;
-            webView.SetWebViewClient(new TigoWebViewClient { Activity = this });
+            webView.SetWebViewClient(new TigoWebViewClient { Activity = this, ProgressBar = progressBar });
 
             var productId = Intent.GetStringExtra("productId");
             // An unknown or missing product id falls back to "month"; "6_month_subscription" maps
@@ -54,9 +54,11 @@
             var email = SettingsHelper.GetEmail(this);
 
             var url = await ServiceHelper.GetPaymentUrl(duration, email);
-            // The spinner is hidden whether or not a URL came back; if the URL is null, the
-            // WebView stays empty.
-            progressBar.Visibility = Android.Views.ViewStates.Gone;
+            // When a URL came back the spinner stays up until TigoWebViewClient reports that the
+            // page has finished loading; if the URL is null it is hidden now and the WebView
+            // stays empty.
+            if (url == null)
+                progressBar.Visibility = Android.Views.ViewStates.Gone;
 
             if (url != null)
             {
@@ -73,6 +75,8 @@
             const string baseUrl = "https://Nordador.example";
 
             public Activity Activity { get; set; }
+
+            public ProgressBar ProgressBar { get; set; }
 
             /// <summary>
             /// "tigosuccess" is matched regardless of case, but "error=true" only in that exact
@@ -103,6 +107,38 @@
                 return base.ShouldOverrideUrlLoading(view, url);
             }
 
+            public override void OnPageStarted(WebView view, string url, Android.Graphics.Bitmap favicon)
+            {
+                base.OnPageStarted(view, url, favicon);
+
+                SetLoading(true);
+            }
+
+            public override void OnPageFinished(WebView view, string url)
+            {
+                base.OnPageFinished(view, url);
+
+                SetLoading(false);
+            }
+
+            public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
+            {
+                base.OnReceivedError(view, request, error);
+
+                // Only a failed main page stops the spinner; a missing image or script on a page
+                // that is still loading does not.
+                if (request.IsForMainFrame)
+                    SetLoading(false);
+            }
+
+            private void SetLoading(bool loading)
+            {
+                if (ProgressBar == null)
+                    return;
+
+                ProgressBar.Visibility = loading ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            }
+
             private string GetQueryParameter(string url, string parameterName)
             {
                 try
